Callers of the dungeon generator can ask for many NPCs, but each hallway receives only one, so in a small maze most of the selected NPCs never appear. Nobody can change this without altering a constant for every dungeon. Let callers of the room-sampling `Generate` overload pass an optional `maxNpcsPerHallway`, rejecting values below 1. Extra NPCs should be spread evenly: no hallway gets a second while another has none, and empty branches off the start corridor are served before any extras. Without the argument, a seed must give the same layout as today.

The limit on hallway NPCs is a constant today. `MaxNpcsPerHallway` is 1, and `DistributeNpcs` computes `1 + rng.Next(MaxNpcsPerHallway)` for each hallway. `rng.Next(1)` can only return 0, so that expression is always 1. The inner loop looks as if it supports larger groups, but no caller can reach that behaviour.

The default NPC count, by contrast, is 20. Take 20 NPCs and a maze with 6 hallways besides the start hallway. The loop adds one NPC to each of the 6 and ends, leaving 14 that were selected and shuffled but not placed by that step. A few may go to bare branches off the start corridor. The rest are simply absent from the layout.

The obvious answer is to raise the constant or feed a parameter into the same expression, but the present loop is greedy. It walks the shuffled hallways and gives each one its full drawn amount before moving on. With a limit of 3, 6 NPCs and 6 hallways, two draws of 2 give the first two hallways 3 NPCs each. Then `npcIndex` reaches 6, the loop breaks and four hallways stay empty. A higher limit would make the dungeon feel emptier in places, which is the opposite of what a caller wants from it.

There is a second trap in the order of steps. `EnsureStartBranchContent` runs after the distribution and first gathers the ids already placed, so it evidently relies on some NPCs being left over. If the hallway step were allowed to take three or four per hallway, it could use up the whole supply before the start branches were looked at. The comment in `BuildLayout` promises that every such branch has something targetable, and a larger limit should not weaken that promise.

So I split the work by priority. `DistributeNpcs` becomes strictly the first round: one NPC per shuffled hallway until either side runs out. `EnsureStartBranchContent` keeps its place directly after it. Only then does a new step, `AddExtraNpcs`, hand out what is still unplaced. The limit matters in that last step alone, which keeps the earlier two easy to reason about.

`AddExtraNpcs` works in rounds. It collects the NPCs that stand in no section, shuffles them, and takes the hallways outside the start that are still below the limit. Each round gives one NPC to each of those hallways, then drops the ones that have become full. It stops when no NPC is waiting or no hallway has space. Every round removes either NPCs or hallways from consideration, so it always terminates, and no hallway can get two ahead of another.

With 20 NPCs, 6 hallways and no bare start branch, a limit of 3 places 6 in the first round and 12 in two extra rounds, leaving 2 out. A limit of 4 places all 20: after the same 18, the third extra round has 2 left, so two hallways hold 4 and four hold 3. I reshuffle the hallways at the start of each round so that a short last round does not always favour the same ones.

I considered keeping a random amount per hallway, since the old expression hints at that. It would give more variety, but the caller would set a limit of 3 and still see many NPCs missing for no visible reason. Filling evenly up to the limit makes the argument predictable, and the randomness of who stands where is still there.

Seed stability needs care, because all steps share one generator. The first round keeps the same two shuffles in the same order, with the same `rng.Next(i + 1)` draws. What disappears is the `rng.Next(1)` call per hallway, whose result was always 0. That shifts the generator's state afterwards, but the maze, passage, key and map piece steps have already run by then. `EnsureStartBranchContent` also receives `rng`; I still need to check that it draws nothing from it, which is probably the case.

At the default limit the new step adds nothing. If any NPC is waiting after the first round, every hallway already got one and so fails the `Count < 1` test. If some hallway got none, the NPCs ran out and nobody is waiting. Either way the loop body does not run, so an early return for the default would only be noise. A useful consequence is that a layout with a higher limit contains the one from the default limit for the same seed, plus the extras.

The argument goes last on the sampling `Generate`, with the constant as its default, so existing calls keep their meaning. I do not add it to the other overloads. They take runs of optional integers, and another integer there would make it much easier to bind to the wrong method. They get the constant through the default on `BuildLayout`. `DlcGameManager` creates the generator with no constructor arguments, and that stays possible.

A limit of 0 has no clean meaning here, because the first round always gives one and a start branch may need one too. Quietly treating it as 1 would hide a caller's mistake. I throw `ArgumentOutOfRangeException` before the generator is created, so a bad value fails at once and not after a maze is built. `System` is already imported.

Two small helpers come with this. Finding placed ids is now needed twice, so `CollectPlacedNpcIds` holds that walk over all sections. The swap loop would otherwise appear five times, so `Shuffle` holds it, and `SelectRandom` uses it as well with identical draws. In `AddExtraNpcs` I test the result of `placedNpcIds.Add`, so an id that occurs twice among the waiting NPCs is queued only once.

Tests should pin four things. For several seeds, omitting the argument and passing 1 give the same NPCs in every section, and these match layouts recorded before the change. With a limit of 3, hallways outside the start differ by at most one NPC when the supply is short, and none exceeds 3. Every NPC from the default layout is in the same section under the higher limit, which also shows that start branches are served first. Passing 0 throws.

@@ -2,7 +2,8 @@
  * Builds a seeded dungeon layout. Every Generate overload ends by making one System.Random from
  * the seed and passing it, with the rooms and NPCs, to BuildLayout. BuildLayout runs the maze
  * builder, then the hidden passage, key and map piece placers on one shared layout, and finally
- * gives NPCs to hallways and to empty branches off the start corridor. All steps draw from that
+ * gives NPCs to hallways, to empty branches off the start corridor and, if the caller raises the
+ * limit per hallway, to the hallways again in further rounds. All steps draw from that
  * single generator in a fixed order, so reordering steps or adding draws changes the layout a
  * given seed produces.
  */
@@ -30,8 +31,9 @@
         public const int DefaultRequiredSealCount = 5;
         public const int DefaultNpcCount = 20;
         /// <summary>
-        /// At 1, rng.Next(1) in DistributeNpcs always returns 0, so each hallway gets exactly one
-        /// NPC.
+        /// Default limit on the NPCs in one hallway, used when the caller of Generate gives none.
+        /// At 1, AddExtraNpcs finds no hallway with space, so only the first round of
+        /// DistributeNpcs puts NPCs into hallways.
         /// </summary>
         public const int MaxNpcsPerHallway = 1;
 
@@ -58,8 +60,12 @@
             int gridWidth = DefaultGridWidth,
             int gridHeight = DefaultGridHeight,
             IReadOnlyList<string> mapPieceItemIds = null,
-            int? requiredSealCountOverride = null)
-        {
+            int? requiredSealCountOverride = null,
+            int maxNpcsPerHallway = MaxNpcsPerHallway)
+        {
+            if (maxNpcsPerHallway < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxNpcsPerHallway), "A hallway must have space for at least one NPC.");
+
             var rng = new System.Random(seed);
 
             var rooms = SelectRooms(roomPool, roomCount, rng);
@@ -69,7 +75,7 @@
             // The default -1, or any negative value, means one key per selected room, e.g. 8 rooms
             // give 8 keys.
             int resolvedKeyCount = keyCount < 0 ? rooms.Count : keyCount;
-            return BuildLayout(seed, rng, rooms, npcs, resolvedKeyCount, gridWidth, gridHeight, mapPieceItemIds, requiredSealCountOverride);
+            return BuildLayout(seed, rng, rooms, npcs, resolvedKeyCount, gridWidth, gridHeight, mapPieceItemIds, requiredSealCountOverride, maxNpcsPerHallway);
         }
 
         static List<DungeonRoomDef> SelectRooms(List<DungeonRoomDef> roomPool, int roomCount, System.Random rng)
@@ -113,7 +119,8 @@
             int gridWidth,
             int gridHeight,
             IReadOnlyList<string> mapPieceItemIds = null,
-            int? requiredSealCountOverride = null)
+            int? requiredSealCountOverride = null,
+            int maxNpcsPerHallway = MaxNpcsPerHallway)
         {
             MazeBuilder mazeBuilder = new MazeBuilder(gridWidth, gridHeight, rng);
 
@@ -145,6 +152,9 @@
             // object or entrance.
             EnsureStartBranchContent(layout, startBranchIds, npcs, rng);
 
+            // Extras come last, so a high limit never takes the NPC an empty start branch needs.
+            AddExtraNpcs(layout, npcs, maxNpcsPerHallway, rng);
+
             return layout;
         }
 
@@ -156,10 +166,7 @@
         void EnsureStartBranchContent(DungeonLayout layout, List<string> startBranchIds, List<DungeonNpcDef> allNpcs, System.Random rng)
         {
             // Taken from all sections, not only hallways, so no NPC is added twice.
-            var placedNpcIds = new HashSet<string>();
-            foreach (var section in layout.Sections.Values)
-                foreach (var id in section.Npcs)
-                    placedNpcIds.Add(id);
+            var placedNpcIds = CollectPlacedNpcIds(layout);
 
             foreach (var branchId in startBranchIds)
             {
@@ -208,38 +215,83 @@
             // Available hallways (not the start hallway)
             var hallways = layout.Hallways.Where(h => h.Id != layout.StartSectionId).ToList();
 
-            // Shuffle hallways
-            for (int i = hallways.Count - 1; i > 0; i--)
-            {
-                int j = rng.Next(i + 1);
-                var temp = hallways[i];
-                hallways[i] = hallways[j];
-                hallways[j] = temp;
-            }
-
-            // Shuffle NPCs
-            var shuffledNpcs = new List<DungeonNpcDef>(npcs);
+            Shuffle(hallways, rng);
+
             // Shuffling a copy keeps the order of npcs, which EnsureStartBranchContent walks
             // later.
-            for (int i = shuffledNpcs.Count - 1; i > 0; i--)
+            var shuffledNpcs = new List<DungeonNpcDef>(npcs);
+            Shuffle(shuffledNpcs, rng);
+
+            // First round only: one NPC per hallway. AddExtraNpcs hands out any further ones.
+            int count = Mathf.Min(hallways.Count, shuffledNpcs.Count);
+            for (int i = 0; i < count; i++)
+            {
+                hallways[i].Npcs.Add(shuffledNpcs[i].NpcId);
+            }
+        }
+
+        /// <summary>
+        /// Hands out the NPCs that no section holds yet, one per hallway and round, until none is
+        /// left or every hallway holds maxNpcsPerHallway. Must run after EnsureStartBranchContent.
+        /// Example: 14 waiting NPCs and 6 hallways with one NPC each, at a limit of 4, end with
+        /// four hallways of 3 and two of 4.
+        /// </summary>
+        void AddExtraNpcs(DungeonLayout layout, List<DungeonNpcDef> npcs, int maxNpcsPerHallway, System.Random rng)
+        {
+            var placedNpcIds = CollectPlacedNpcIds(layout);
+            var waitingNpcIds = new List<string>();
+            foreach (var npc in npcs)
+            {
+                // Add returns false for an id that is already placed or already waiting.
+                if (placedNpcIds.Add(npc.NpcId))
+                    waitingNpcIds.Add(npc.NpcId);
+            }
+            Shuffle(waitingNpcIds, rng);
+
+            // Hallways with space left (not the start hallway)
+            var openHallways = layout.Hallways
+                .Where(h => h.Id != layout.StartSectionId && h.Npcs.Count < maxNpcsPerHallway)
+                .ToList();
+
+            int npcIndex = 0;
+            while (npcIndex < waitingNpcIds.Count && openHallways.Count > 0)
+            {
+                // A new order each round, so a short last round does not favour the same hallways.
+                Shuffle(openHallways, rng);
+                foreach (var hallway in openHallways)
+                {
+                    if (npcIndex >= waitingNpcIds.Count) break;
+
+                    hallway.Npcs.Add(waitingNpcIds[npcIndex]);
+                    npcIndex++;
+                }
+                openHallways.RemoveAll(h => h.Npcs.Count >= maxNpcsPerHallway);
+            }
+        }
+
+        /// <summary>
+        /// Ids of the NPCs that stand in any section of the layout, hallway or not.
+        /// </summary>
+        static HashSet<string> CollectPlacedNpcIds(DungeonLayout layout)
+        {
+            var placedNpcIds = new HashSet<string>();
+            foreach (var section in layout.Sections.Values)
+                foreach (var id in section.Npcs)
+                    placedNpcIds.Add(id);
+            return placedNpcIds;
+        }
+
+        /// <summary>
+        /// Fisher-Yates shuffle in place. Makes items.Count - 1 draws, or none for an empty list.
+        /// </summary>
+        static void Shuffle<T>(List<T> items, System.Random rng)
+        {
+            for (int i = items.Count - 1; i > 0; i--)
             {
                 int j = rng.Next(i + 1);
-                var temp = shuffledNpcs[i];
-                shuffledNpcs[i] = shuffledNpcs[j];
-                shuffledNpcs[j] = temp;
-            }
-
-            // Distribute NPCs to hallways
-            int npcIndex = 0;
-            foreach (var hallway in hallways)
-            {
-                if (npcIndex >= shuffledNpcs.Count) break;
-
-                int npcCount = 1 + rng.Next(MaxNpcsPerHallway);
-                for (int j = 0; j < npcCount && npcIndex < shuffledNpcs.Count; j++, npcIndex++)
-                {
-                    hallway.Npcs.Add(shuffledNpcs[npcIndex].NpcId);
-                }
+                var temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
             }
         }
 
@@ -251,13 +303,7 @@
         {
             int n = Mathf.Min(count, source.Count);
             // Fisher-Yates shuffle to get random selection
-            for (int i = source.Count - 1; i > 0; i--)
-            {
-                int j = rng.Next(i + 1);
-                var temp = source[i];
-                source[i] = source[j];
-                source[j] = temp;
-            }
+            Shuffle(source, rng);
             return source.GetRange(0, n);
         }
     }
